BacktoHandImediate is meant to put a card in the hand at once, but the move logic still treats the card as travelling. An arc offset left over from Change can swing the card away from the hand after the snap, a move already running towards the hand carries on with its old scale and arc, and a card put straight back under its former parent in the same frame never leaves the hand's position. After an immediate return the card should rest in the hand with nothing left to play, and its next move should start from there. BacktoHand should keep animating.

The snap and the animation disagree about who owns the card's state. BacktoHandImediate writes the hand's pose to the transform and copies it into originPosition, originRotation and prevRotation, but it leaves time, preparent, originScale, arcOffset and nextArcOffset alone. LateUpdate decides from preparent whether a new move is due and from time whether a step is still owed, so resetting only the origin does not stop it. There are three ways this goes wrong.

The first is a leftover arc offset. Take a card settled under a slot, with Change(true) called so that nextArcOffset is 1.5, and then snapped. Today the parent differs from preparent on the next LateUpdate, so time becomes 0, arcOffset becomes 1.5 and the card plays a fresh one-second move from the hand to the hand, with a sideways offset in its curve. The start and end coincide, but the path between them does not stay there. FieldSlot calls Change on its own card and on the other slot's card, so a pending offset is an ordinary state for a card to be in.

The second is a snap during a move that is already heading for the hand. Suppose preparent is already hand, time is 0.4, originScale is (2, 2, 2) and arcOffset is -1.5. SetParent changes nothing, so LateUpdate sees no parent change and does not restart. After a frame of 0.1 seconds time is 0.5, and the step runs with the old scale and the old offset, although localScale has just been set to one. The snap holds only until the next LateUpdate.

The third is a snap followed by a return to the same parent before LateUpdate runs. With the card settled under a slot, preparent still names that slot, so the comparison finds no change. time is already past 1, so no step runs either, and the card is left at the hand's pose while parented to the slot. With the new state preparent is hand after the snap, the comparison differs, and a normal move starts from the hand.

The cure is for the snap to do the same bookkeeping as a parent change and then mark the move as finished. I move that bookkeeping out of LateUpdate into BeginMove, which both places call. In the snap it has to run after the position, localScale and prevRotation are set, because it reads all three. It also consumes nextArcOffset, so the stale 1.5 cannot leak into a later move. Setting time to 1 afterwards means the first example ends with preparent equal to hand and no step owed, and the second goes from 0.4 straight to 1.

Simply zeroing nextArcOffset inside BacktoHandImediate would be smaller, but it would cure only the first case. A separate flag telling LateUpdate to skip a move would add a second notion of being finished beside time, and it would need clearing if the card were reparented in the same frame. Reusing preparent and time avoids that.

The step condition has to become strict. With time <= 1, a value of exactly 1 still earns one more step, so a snapped card would be written once more from the stored values. With time < 1 it is left alone. An ordinary move is unaffected at its end: the step that brings time to 1 or beyond still runs, since the check happens before time is advanced, and Lerp clamps to the parent's pose. BacktoHand does not call BeginMove, so its reparenting is still noticed and animated by LateUpdate.

Order of calls matters in one respect. Change called after the snap sets the offset for the next move as before, while Change called before it is now dropped with the move it belonged to; whether any caller relies on the reverse order within one frame still has to be checked. A test should snap with an offset pending, snap at time 0.4 with a non-unit starting scale, and snap then reparent to the former slot in one frame. The first two should hold the hand's pose and unit scale on every following frame, and the third should travel from the hand to the slot.

@@ -3,7 +3,8 @@
  * records the current position, scale and last rotation and restarts a one-second curved move to
  * the parent's pose. Unparented cards raise the shader value _Value up to 0.3, and parented ones
  * lower it to -1.3. BacktoHand reparents the card so it animates back, while BacktoHandImediate
- * snaps it to the hand and resets the stored origin.
+ * snaps it to the hand and ends any move, so that the card rests there until it is reparented
+ * again.
  */
 using UnityEngine;
 
@@ -32,9 +33,24 @@
     }
     public void Change(bool Own)
     {
-        // The offset applies to the next move only, because LateUpdate copies it and then sets
+        // The offset applies to the next move only, because BeginMove copies it and then sets
         // nextArcOffset back to 0.
         nextArcOffset = Own ? 1.5f : -1.5f;
+    }
+    /// <summary>
+    /// Takes the current parent as the target and the current pose as the start of a new move, and
+    /// uses up the offset left by Change.
+    /// </summary>
+    void BeginMove()
+    {
+        preparent = transform.parent;
+        time = 0;
+        originPosition = transform.position;
+        originScale = transform.localScale;
+        // The move starts from prevRotation, not from the current transform rotation.
+        originRotation = prevRotation;
+        arcOffset = nextArcOffset;
+        nextArcOffset = 0;
     }
     public int GetEType() => type;
     public void BacktoHand() 
@@ -47,24 +63,19 @@
         transform.SetParent(hand);
         transform.position = hand.position;
         transform.rotation = hand.rotation;
-        originPosition = hand.position;
-        originRotation = hand.rotation;
+        transform.localScale = Vector3.one;
         prevRotation = hand.rotation;
-        transform.localScale = Vector3.one;
+        // Register the hand as the parent already handled, so LateUpdate does not start a move of
+        // its own, then mark the move as finished. The pose above must be set before this.
+        BeginMove();
+        time = 1;
         transform.SetAsFirstSibling();
     }
     void LateUpdate()
     {
         if (preparent != transform.parent)
         {
-            preparent = transform.parent;
-            time = 0;
-            originPosition = transform.position;
-            originScale = transform.localScale;
-            // The move starts from prevRotation, not from the current transform rotation.
-            originRotation = prevRotation;
-            arcOffset = nextArcOffset;
-            nextArcOffset = 0;
+            BeginMove();
         }
         if(transform.parent == null)
         {
@@ -89,7 +100,8 @@
             }
             // time can end slightly above 1 after the last step, but Lerp clamps t, so the card
             // lands exactly on the parent's pose.
-            if (time <= 1)
+            // A time of exactly 1 is a finished move, which is how BacktoHandImediate leaves it.
+            if (time < 1)
             {
                 time += Time.deltaTime;
                 // Example: origin (0,0,0), parent at (2,0,0) and arcOffset 1.5 give a control
